The software detail page treats every optional field as filled in. A record with no home page, demo address, mail address or download file still gets clickable links that lead nowhere useful. One with no picture or star rating gets a broken image, and one with no update date does not display at all.

Such records should open normally. A link without a usable target should appear as its plain caption marked 暂无, a missing date should read 暂无, and a missing picture should not be shown. Plain text fields and fully filled records must look exactly as they do now.

The page builds its pictures, links and date by joining fixed text to column values, and nothing checks whether a column holds anything. That works for a complete record. For an incomplete one the fixed text is still emitted, so the visitor gets something that looks usable and is not. The date is worse, because a blank there is a failure and not just odd output.

Take a record whose Soft_uploadsoft is a database null. Convert.ToString turns that into an empty string, so the first download label becomes <a href="Admin/uploadpic/" target=_blank>北方网通</a>, a link to the folder and not to a file. The second does the same under 南方电信. With the new lines the two labels read 北方网通(暂无) and 南方电信(暂无), with no anchor. If the column holds tool.zip, the first label is <a href="Admin/uploadpic/tool.zip" target=_blank>北方网通</a> both before and after, character for character.

The mail and address links have the same cause. A blank Soft_Mail gives an anchor whose href is just mailto:, and a blank Soft_WWW or Soft_WWWtest gives an empty href, which a browser resolves to the page the visitor is already on. LinkUrl trims its input, so a value of only spaces ends up there too. It probably also returns an empty string for some addresses it does not accept, judging by its search for a colon. Testing what LinkUrl returns, and not the raw column, covers all of these with one check.

The date matters most. Convert.ToDateTime throws InvalidCastException when handed DBNull, so a record without UpdateTime never gets as far as Soft_pass, Soft_jibie or the hit count, and the increment that the comment places further down never happens for it. Once the date falls back to 暂无, the rest of the record is filled in. One consequence is that such a record's views start being counted, which is what the page does for any other record. A value that is present but is not a date still throws as it does today; that is bad data, not a missing field, and I do not want to disguise it.

For the images, a null Soft_star produces img/Star.gif and a null Soft_uploadpic produces the bare Admin/uploadpic/ path. Neither names a picture. I considered pointing both at a stand-in graphic, but that needs a file on the server which I would have to add and keep in step. Setting Visible to false on the control needs nothing outside this class. A Soft_star of 0 is not blank: it converts to the text 0 and still gives img/Star0.gif.

For the links, an empty label would be the simplest answer, but the visitor could not tell a missing download from a page that failed to load. A bare 暂无 is little better, because the two download labels would then read identically. Keeping the caption and adding the marker says exactly what is unavailable. The date has no caption of its own in the code, so there the marker stands alone.

I put the blank test in one small helper, so a database null and a run of spaces are judged alike everywhere. The four links that open a new window share one builder, which takes an optional folder prefix and an address that is already encoded; the calls keep LinkUrl and Server.HtmlEncode where they were. The mail link stays out of that builder because its markup differs: it has a capital A and no target. Folding it in would alter the output of complete records for no benefit.

One detail of the language needs care. The image helper takes a web control, and the short name Image can also mean the drawing type when both namespaces are imported. I write the parameter type out in full, in the same way the name of a page control is usually declared, so the compiler has nothing to choose between.

LinkUrl itself must not change. The news list calls it directly for its own links and relies on getting an encoded address back, so turning it into something that returns a caption or a marker would break that markup. The fallback therefore belongs in the code that wraps the address. Plain text labels such as Soft_daxiao and Soft_pass also stay as they are: an empty text cell misleads nobody, and filling it would widen the change beyond things that are broken.

A test should open a record with Soft_Mail, both addresses, the file, the picture, the star and the date all null, and check that the page loads, that each of the five captions carries (暂无) without an anchor, that the date reads 暂无 and that neither image is rendered. A second case should use a value of only spaces for the file. A third should pin the exact markup of a complete record, including the capital A in the mail link.

@@ -2,7 +2,8 @@
  * Shows one row of the soft table, chosen by the numeric ID query value, on the first request
  * only, and then adds 1 to that row's Hits. NewsBodyA reads the row over one open connection,
  * fills the labels and builds link markup, passing web addresses through LinkUrl. It also sets
- * ATitle to the displayed name.
+ * ATitle to the displayed name. When a column behind a picture, link or date is blank, the
+ * picture is hidden and the link or date is marked with NoneText.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,9 @@
 
 		public string ATitle;
 
+		// Shown in place of a date, or after a caption, when the record has no value for it.
+		private const string NoneText="暂无";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack) NewsBodyA();
@@ -67,21 +71,25 @@
 					Soft_daxiao.Text=softview["Soft_daxiao"].ToString();
 					// Image names come straight from column values: a Soft_star of 3 gives
 					// img/Star3.gif.
-					Image1.ImageUrl="img/Star"+softview["Soft_star"]+".gif";
-					Image2.ImageUrl="Admin/uploadpic/"+softview["Soft_uploadpic"]+"";
+					ShowImage(Image1,"img/Star",softview["Soft_star"],".gif");
+					ShowImage(Image2,"Admin/uploadpic/",softview["Soft_uploadpic"],"");
 					Soft_admin.Text=softview["Soft_admin"].ToString();
 					Soft_language.Text=softview["Soft_language"].ToString();
 					Soft_huanjin.Text=softview["Soft_huanjin"].ToString();
 					Soft_WebSiteName.Text=softview["Soft_WebSiteName"].ToString();
-					Soft_Mail.Text="<A href=\"mailto:"+Server.HtmlEncode(Convert.ToString(softview["Soft_Mail"]))+"\">Email</a>";
-					Soft_WWW.Text="<a href=\""+LinkUrl(softview["Soft_WWW"])+"\" target=_blank>开发商主页</a>";
-					Soft_WWWtest.Text="<a href=\""+LinkUrl(softview["Soft_WWWtest"])+"\" target=_blank>程序演示</a>";
+					if(HasText(softview["Soft_Mail"]))
+						Soft_Mail.Text="<A href=\"mailto:"+Server.HtmlEncode(Convert.ToString(softview["Soft_Mail"]))+"\">Email</a>";
+					else
+						Soft_Mail.Text=NoLink("Email");
+					Soft_WWW.Text=NewWindowLink("",LinkUrl(softview["Soft_WWW"]),"开发商主页");
+					Soft_WWWtest.Text=NewWindowLink("",LinkUrl(softview["Soft_WWWtest"]),"程序演示");
 					// Both download links point at the same Soft_uploadsoft file under
-					// Admin/uploadpic; only their captions differ.
-					Soft_uploadsoft001.Text="<a href=\"Admin/uploadpic/"+Server.HtmlEncode(Convert.ToString(softview["Soft_uploadsoft"]))+"\" target=_blank>北方网通</a>";
-					Soft_uploadsoft002.Text="<a href=\"Admin/uploadpic/"+Server.HtmlEncode(Convert.ToString(softview["Soft_uploadsoft"]))+"\" target=_blank>南方电信</a>";
+					// Admin/uploadpic; only their captions differ. Without a file neither is a link.
+					string softFile=Server.HtmlEncode(Convert.ToString(softview["Soft_uploadsoft"]));
+					Soft_uploadsoft001.Text=NewWindowLink("Admin/uploadpic/",softFile,"北方网通");
+					Soft_uploadsoft002.Text=NewWindowLink("Admin/uploadpic/",softFile,"南方电信");
 
-					UpdateTime.Text=Convert.ToDateTime(softview["UpdateTime"]).ToShortDateString();
+					UpdateTime.Text=DateText(softview["UpdateTime"]);
 
 					Soft_pass.Text=softview["Soft_pass"].ToString();
 					Soft_jibie.Text=softview["Soft_jibie"].ToString();
@@ -99,6 +107,39 @@
 			cmd.ExecuteNonQuery();
 			conn.Close();
 			
+		}
+
+		// A database null and a value of only spaces both count as blank.
+		private static bool HasText(object value)
+		{
+			return Convert.ToString(value).Trim().Length>0;
+		}
+
+		private static string DateText(object value)
+		{
+			if(!HasText(value)) return NoneText;
+			return Convert.ToDateTime(value).ToShortDateString();
+		}
+
+		// The value sits between prefix and suffix; a blank one hides the image.
+		private static void ShowImage(System.Web.UI.WebControls.Image image,string prefix,object value,string suffix)
+		{
+			if(HasText(value))
+				image.ImageUrl=prefix+value+suffix;
+			else
+				image.Visible=false;
+		}
+
+		// The address must already be encoded, as LinkUrl returns it.
+		private static string NewWindowLink(string prefix,string address,string caption)
+		{
+			if(!HasText(address)) return NoLink(caption);
+			return "<a href=\""+prefix+address+"\" target=_blank>"+caption+"</a>";
+		}
+
+		private static string NoLink(string caption)
+		{
+			return caption+"("+NoneText+")";
 		}
 
 		internal static string LinkUrl(object value)
